When the final stage of an ORFS measurement goes wrong, the failure is hard to see or to trace. A measurement method without result processing is passed over in silence and the data is still flagged as ready. A parameter that cannot be found ends in a bare null reference error that does not say which one. If processing fails after an earlier good cycle, the ready flag also stays up over half-updated results. Final results should fail with an error naming the method or parameter, and data should never be flagged ready after a failure. Successful runs must behave as today.

The final result stage has three ways of failing badly, and they share one effect: whoever reads the results cannot tell that something went wrong, or what it was. OnProcessResults sets the status bits, takes m_lockObj, updates the BTS class information, switches on the measurement method, processes the carrier information, writes the limit setting and raises m_isDataReady. Nothing along that path deals with a step that cannot do its job.

The quietest case is the switch. A method value that matches no case falls straight through to ProcessCarrierInfoResults, and the stage goes on to raise the ready flag. Suppose m_measMethod holds 7 and MeasMethod has no member with that number. Today no offset or swept processing runs, yet m_isDataReady becomes true and _dirtyMarker is cleared, so a client reads whatever the arrays held before. With a default branch that throws, the same value gives an InvalidOperationException reading "ORFS results cannot be processed: unsupported measurement method 7."

The second case is the parameter lookups. The code calls SafeGet by name and uses the result at once. Going by its name, SafeGet probably returns null for a name it does not hold instead of throwing, though that still has to be checked. If "Total Power" is absent, the assignment to totalPower.Value then raises a NullReferenceException, which says nothing about the dictionary or the key. Under the new lines the error says that parameter "Total Power" is not available, which points directly at the missing entry.

There are five such lookups in this stage: ActualMCBtsClass, Total Power, MCBtsClassAutoDet, MCBtsClass and "Calculate Climits Fail". I want the same wording for all of them, so one small helper, RequireParameter, takes the looked-up object and its name and either returns the object or throws. I pass in the object and leave the SafeGet call at the call site because one lookup goes through DataDictionary with a cast and the others through the generic form on m_data. That way the helper does not depend on any type constraint SafeGet may have.

The MCBtsClass lookup stays inside the branch where auto-detection is off. Moving it up would make a setup that never needs the user-selected class fail for lack of it, and such a setup works today. The cast on "Calculate Climits Fail" also stays, so an entry of the wrong type still gives the InvalidCastException it gives now; that error already says what is wrong.

The third case is the ready flag itself. The closing test of whether m_isDataReady is false suggests that it can already be true on entry, probably when several cycles run after one setup. If an exception leaves the stage on such a cycle, the flag from the earlier cycle stands over arrays that may be only partly rewritten. A clear error message alone would not mend that, since a client polling the flag would still take the data as good.

I considered lowering the flag at the start of every final pass. That would cover the failure, but it would also make the flag drop and rise on each successful cycle, and anything that watches it would see changes it does not see now. Lowering it only in a catch block leaves the successful path alone. The catch has no exception type because any failure makes the results unfit to read, and it ends in a bare throw so the original exception and its stack trace reach the caller.

To put the catch around the whole locked section without reindenting it, I let that section become its own method, PublishFinalResults, called from OnProcessResults. The lock still covers exactly the same statements. _dirtyMarker is still cleared after the lock is released and only when everything has succeeded, so a failed pass leaves it as it was, just as an exception does today. The flag is lowered after the lock has been released, which is acceptable because it only withdraws a claim about the data and touches no result array.

What a caller can notice is limited. A missing parameter now raises InvalidOperationException where it probably raised NullReferenceException, an unknown method raises an error where it used to pass, and the ready flag is down after any failure. The main thing to confirm is that MeasMethod has no fourth member that deliberately relies on falling through; if it has one, it needs its own case. How the surrounding framework treats an exception from OnProcessResults also needs a look, although exceptions from the processing methods can already take that route.

A test should pin down four things. An undefined method value throws with the value in the message and leaves m_isDataReady false, even when it was true before. Removing each of the five parameters in turn gives a message with that exact name, with auto-detection off for MCBtsClass. With auto-detection on, a missing MCBtsClass causes no error. An ordinary Multi, Single or Swept pass ends with the ready flag up and _dirtyMarker cleared.

@@ -210,6 +210,23 @@
         protected override void OnProcessResults() {
             _statusBitsManager.SetStatusBits(m_macMeas.StatusBits);
 
+            try {
+                PublishFinalResults();
+            }
+            catch {
+                // The flag may still be up from an earlier cycle, while the results may now be
+                // only partly rewritten.
+                if (m_isDataReady.Value) {
+                    m_isDataReady.Value = false;
+                }
+                throw;
+            }
+
+            // Cleared after the lock is released, once every result parameter has been written.
+            _dirtyMarker.Value = false;
+        }
+
+        private void PublishFinalResults() {
             // Holds the same lock as the partial-update handlers, so no intermediate update can
             // overwrite these final results.
             lock (m_lockObj) {
@@ -231,6 +248,12 @@
                 case MeasMethod.Swept:
                     ProcessSweptResults(true);
                     break;
+
+                default:
+                    // Without this, results of an earlier run would be flagged as ready.
+                    throw new InvalidOperationException(
+                        "ORFS results cannot be processed: unsupported measurement method " +
+                        (MeasMethod)m_measMethod.Value + ".");
                 }
                 ProcessCarrierInfoResults();
 
@@ -241,31 +264,44 @@
                 // Only modulation and ORFS analysis choose the fail bit of "_measWhenLimitFailIsTotal == false", that is,
                 //     modulation's and ORFS's over all meas fail doesn't include limit fail
                 // In other modulation-based measurements, over all fail includes limit fail 
-                IBooleanParameter limitFailIncludesAll = (IBooleanParameter)DataDictionary.SafeGet("Calculate Climits Fail");
+                IBooleanParameter limitFailIncludesAll = RequireParameter(
+                    (IBooleanParameter)DataDictionary.SafeGet("Calculate Climits Fail"),
+                    "Calculate Climits Fail");
                 // Stores the inverse of the pass/fail-total setting.
                 limitFailIncludesAll.Value = !m_passFailTotal.Value;
                 if (m_isDataReady.Value == false) {
                     m_isDataReady.Value = true;
                 }
             }
-
-            // Cleared after the lock is released, once every result parameter has been written.
-            _dirtyMarker.Value = false;
-
         }
 
         private void UpdateMCBtsClassInfo() {
-            IEnumParameter actualMCBtsClass = m_data.SafeGet<IEnumParameter>("ActualMCBtsClass");
-            IAmplitudeParameter totalPower = m_data.SafeGet<IAmplitudeParameter>("Total Power");
+            IEnumParameter actualMCBtsClass = RequireParameter(
+                m_data.SafeGet<IEnumParameter>("ActualMCBtsClass"), "ActualMCBtsClass");
+            IAmplitudeParameter totalPower = RequireParameter(
+                m_data.SafeGet<IAmplitudeParameter>("Total Power"), "Total Power");
 
             // The class is first derived from the total power, then replaced by the user-selected
             // class when auto-detection is off.
             totalPower.Value = CalculateTotalPower();
             actualMCBtsClass.Value = GsmCommonUtilities.GetMultiCarrierBtsClass(totalPower.Value);
 
-            if (m_data.SafeGet<IBooleanParameter>("MCBtsClassAutoDet").Value == false) {
-                actualMCBtsClass.Value = (m_data.SafeGet<IEnumParameter>("MCBtsClass")).Value;
-            }
+            IBooleanParameter autoDetect = RequireParameter(
+                m_data.SafeGet<IBooleanParameter>("MCBtsClassAutoDet"), "MCBtsClassAutoDet");
+            if (autoDetect.Value == false) {
+                actualMCBtsClass.Value = RequireParameter(
+                    m_data.SafeGet<IEnumParameter>("MCBtsClass"), "MCBtsClass").Value;
+            }
+        }
+
+        // Returns the looked-up parameter, or throws an error that names it when the lookup gave
+        // nothing.
+        private static T RequireParameter<T>(T parameter, string name) where T : class {
+            if (parameter == null) {
+                throw new InvalidOperationException(
+                    "ORFS results cannot be processed: parameter \"" + name + "\" is not available.");
+            }
+            return parameter;
         }
 
         private double CalculateTotalPower() {
